Make barcode reader start-up and creation explain themselves in the log. Today every saved reader that does not come up gives the same "打开失败" line, whether its brand is unsupported or the device did not open. An unrecognised brand text, a duplicate SN at start-up, a settings file that yields nothing and a successful open leave no trace at all. The log should tell these cases apart, give brand and open time, and end start-up with a total. The creation messages should carry more context too. Keep the existing message beginnings, and leave which readers get opened, registered and saved as it is.

The start-up loop goes through the saved map, copies each entry into GlobalVar.allBarcodeReadersConnectionString, parses the brand, builds a reader and opens it by SN. The only thing it ever writes is one ERROR line, "读码器[…]打开失败", and that line comes from the condition reader == null || !reader.Open(item.Key). Two very different situations are folded together there. In the first no device has been contacted, because no reader class was chosen for the brand. In the second a reader exists and its Open returned false. Someone on site checks cables for the second and the saved settings for the first, so the log has to separate them.

The parse step is quieter still. The result of Enum.TryParse is dropped, and when it returns false brand holds the enum's default value. Whether that default is the brand the switch handles depends on the enum's declaration, which I still have to check. If it is, a garbled brand text leads to a real open attempt as though nothing were wrong; if not, it ends in the generic failure. Either way the bad text should be named. I keep the fallback and only report it, printing both the stored text and the brand actually used, so the line is true whichever value the default has.

Take a saved entry with key SN001 and value 7, assuming 7 is not the value of the handled brand. TryParse accepts numeric text, so it returns true, no case matches and reader stays null. The present lines log "读码器[SN001]打开失败". The new ones log "读码器[SN001]打开失败，不支持品牌[7]". With the value ABC, and no enum member of that name, TryParse returns false. Today that fact is lost; now a WARN line names ABC and the brand it is treated as, before the loop carries on as it does today.

For the real open attempt I want the elapsed time as well as the brand. A false return after a few milliseconds and one after several seconds point at different causes, probably a missing device against a timeout, and Open gives me nothing but the boolean. A Stopwatch around that single call is enough. It also shows which reader slows the window down, since InitBarcodeReaders runs from the VisionForm constructor and Program builds that form before running it. I do not catch exceptions around Open: today they propagate, and swallowing or wrapping them would change behaviour rather than describe it.

The duplicate branch at start-up closes the freshly opened connection without a word. The keys within one saved map are unique, so a refusal there means the SN was already registered before this loop reached it, probably by an earlier form in the same process. That is exactly the sort of situation that puzzles people, so it gets a WARN line that starts like the one the creation path already uses. The Close call stays, and the loop then moves on so that this entry is not counted as registered.

A null result from LoadConfig returns silently. On a first start with no file that is right, and a warning would only be noise. If the file exists and still yields nothing, however, no saved reader comes up. The next creation then saves the in-memory map, which at that point has gained nothing from the file. I use File.Exists on the same path to split the two cases and warn only in the second. One thing to check is whether LoadConfig creates an empty file when none is there; if so, a first start would show the warning once or more, which is harmless but worth knowing.

At the end I log a total: how many entries were saved and how many were registered this time. With two entries of which one fails to open, the last line reads "已保存的读码器2台，本次登记1台" at WARN; with both registered it reads 2 and 2 at PASS. An empty map logs nothing, because a total of zero tells nobody anything. I compute the level from the two numbers instead of adding a level, and I stay with ERROR, WARN and PASS, which these lines already use.

In CreateBarcodeReader both outcomes are logged already, but thinly. The duplicate message gains the brand of the rejected reader and says that the new connection is not registered. The success message gains the brand and the number of entries in the map. That count matters because, as the comment in the loop says, entries whose reader failed to open stay in the map and are written back. I word it as the size of the configuration, not as proof of a successful write, since the call to SaveConfig is used without looking at any result.

I considered one shared helper to format all of these messages, but each case carries different facts, and a helper with optional pieces would be harder to read than the plain interpolated strings the file uses. I also keep the beginning of every existing message unchanged and append after it, so searching a log for "打开失败", "已存在" or "创建成功" still works. Anything that compares a whole message for equality would notice the longer text, so the existing barcode tests, which build a VisionForm, deserve a look for that.

Tests should pin down an entry with an unsupported brand, whose message names the brand and carries no time, and an entry with an unrecognised brand text, which gives the extra warning. They should also cover a missing file staying silent while a file that loads as null warns, an empty map giving no total, and a mixed map giving a total at WARN. Elapsed times should only be matched as digits. Alongside the messages, a test should confirm that a failed entry is still in the connection string map, because that behaviour must survive this work. The two added imports, System.Diagnostics and System.IO, cover Stopwatch and File.

@@ -10,6 +10,8 @@
 using LB_VisionProcesses.BarcodeReaders;
 using LB_VisionProcesses.BarcodeReaders.Huayray;
 using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.IO;
 
 namespace LB_SmartVision.Forms
 {
@@ -27,32 +29,60 @@
 
             // 连接字符串：key 为读码器SN，value 为品牌
             var saved = ConfigManager<ConcurrentDictionary<string, string>>.LoadConfig(GlobalVar.allBarcodeReadersConnectionStringPath);
-            if (saved == null) return;
+            if (saved == null)
+            {
+                // No file is a normal first start; a file that yields nothing hides every saved
+                // reader, so only that case is reported.
+                if (File.Exists(GlobalVar.allBarcodeReadersConnectionStringPath))
+                    LogInfo($"读码器配置[{GlobalVar.allBarcodeReadersConnectionStringPath}]存在但未读出内容，未打开任何读码器", LogInfoType.WARN);
+                return;
+            }
+            int opened = 0;
             foreach (var item in saved)
             {
                 // The entry is copied before the open attempt, so one whose reader fails to open
                 // stays in the map and is written back at the next save.
                 GlobalVar.allBarcodeReadersConnectionString[item.Key] = item.Value;
-                Enum.TryParse(item.Value, out BarcodeReaderBrand brand);
+                // An unrecognised text leaves brand at its default value, which is then used.
+                if (!Enum.TryParse(item.Value, out BarcodeReaderBrand brand))
+                    LogInfo($"读码器[{item.Key}]保存的品牌[{item.Value}]无法识别，按[{brand}]处理", LogInfoType.WARN);
                 BarcodeReaderBase reader = null;
-                // Only HRSENSING yields a reader; any other parsed brand leaves reader null, and
-                // the entry is logged as failing to open.
+                // A brand without a case here leaves reader null, and the entry is logged as
+                // having an unsupported brand.
                 switch (brand)
                 {
                     case BarcodeReaderBrand.HRSENSING:
                         reader = new HRBarcodeReader();
                         break;
                 }
-                if (reader == null || !reader.Open(item.Key))
+                if (reader == null)
                 {
-                    LogInfo($"读码器[{item.Key}]打开失败", LogInfoType.ERROR);
+                    LogInfo($"读码器[{item.Key}]打开失败，不支持品牌[{brand}]", LogInfoType.ERROR);
+                    continue;
+                }
+                // The elapsed time helps to tell an immediate refusal from a timeout.
+                var watch = Stopwatch.StartNew();
+                bool isOpen = reader.Open(item.Key);
+                watch.Stop();
+                if (!isOpen)
+                {
+                    LogInfo($"读码器[{item.Key}]打开失败，品牌[{brand}]，耗时{watch.ElapsedMilliseconds}ms", LogInfoType.ERROR);
                     continue;
                 }
                 // The SN is set after Open, from the saved key.
                 reader.SN = item.Key;
                 // A duplicate SN is not registered, so its freshly opened connection is closed.
-                if (!AddBarcodeReader(reader)) reader.Close();
+                if (!AddBarcodeReader(reader))
+                {
+                    LogInfo($"读码器[{reader.SN}]已存在，关闭重复的连接", LogInfoType.WARN);
+                    reader.Close();
+                    continue;
+                }
+                opened++;
+                LogInfo($"读码器[{reader.SN}]打开成功，品牌[{brand}]，耗时{watch.ElapsedMilliseconds}ms", LogInfoType.PASS);
             }
+            if (saved.Count > 0)
+                LogInfo($"已保存的读码器{saved.Count}台，本次登记{opened}台", opened == saved.Count ? LogInfoType.PASS : LogInfoType.WARN);
         }
 
         private void CreateBarcodeReader()
@@ -67,14 +97,15 @@
             }
             if (!AddBarcodeReader(reader))
             {
-                LogInfo($"读码器[{reader.SN}]已存在", LogInfoType.WARN);
+                LogInfo($"读码器[{reader.SN}]已存在，品牌[{reader.Brand}]的新连接不登记", LogInfoType.WARN);
                 reader.Close();
                 return;
             }
             GlobalVar.allBarcodeReadersConnectionString[reader.SN] = reader.Brand.ToString();
             // The entire map is saved, including entries loaded at startup.
             ConfigManager<ConcurrentDictionary<string, string>>.SaveConfig(GlobalVar.allBarcodeReadersConnectionString, GlobalVar.allBarcodeReadersConnectionStringPath);
-            LogInfo($"读码器[{reader.SN}]创建成功", LogInfoType.PASS);
+            // The count includes entries whose reader failed to open at startup.
+            LogInfo($"读码器[{reader.SN}]创建成功，品牌[{reader.Brand}]，配置共{GlobalVar.allBarcodeReadersConnectionString.Count}条", LogInfoType.PASS);
         }
 
         private bool AddBarcodeReader(BarcodeReaderBase reader)
